The launcher tests only check that one argument containing a space reaches the front end whole. Arguments that are easy to mangle are never tried: embedded double quotes, backslashes before a quote or at the end, an empty argument, and text a shell would expand. Starting with no arguments at all is not tried either. A launcher that rebuilds a command line by joining or quoting strings can split, merge, drop or rewrite such arguments and still pass today's tests. The launcher should be pinned to hand on every argument exactly as given, with nothing added when none are given.

Two tests read the front end's log, and each compares it with a hand-written literal. The launcher test expects pc.C + "/PTE/ext [-jar] [frontend.jar] [--user] [Jane Doe]\n". The updater test expects pc.C + "/PTE/ext [-jar] [frontend.jar] [--updated]\n". The stand-in front end logs each argument in its own brackets. Because of that, the only thing the launcher test proves about argument passing is that "Jane Doe" is not split at its space.

The weak spot is the way a launcher like this usually forwards its arguments. It builds the front end's command from the java path, the java arguments and its own arguments. If that is done by joining strings into one command line, a space is the easy case. The hard cases are a double quote inside an argument, backslashes that come right before a quote or end the argument, and an empty string, which simply vanishes when joined. If a shell is ever involved, a single quote or a dollar sign is also hard. None of these is covered, so a regression in any of them would go unnoticed.

I want a data-driven test rather than one Fact per case. xUnit's Theory with InlineData fits, because every case differs only in the one argument. The cases I choose are say "hi" (a quote inside), C:\Program Files\ (a space plus a trailing backslash), a\\"b written verbatim (two backslashes before a quote), the empty string, and it's $HOME (a single quote and a variable that must not expand). I place the awkward argument between --before and --after. Then an argument that splits, merges into a neighbour or disappears changes the count or content of the brackets, and it does not just move a bracket at the end of the line.

Writing the expected line by hand for each case would copy the same prefix again and again. It would also invite mistakes when escaping the quotes inside the expected text. So I add a small static helper next to ReadFrom. It takes the StandInPC and the arguments, and returns pc.C + "/PTE/ext [-jar] [frontend.jar]" followed by " [arg]" for each argument, then "\n". That needs string.Concat over a Select, so System.Linq joins the usings.

With the helper in place, the two existing literals can use it too. This keeps a single definition of the default command. The assertions stay exactly as strict. FrontEndCommand(pc, "--user", "Jane Doe") produces pc.C + "/PTE/ext [-jar] [frontend.jar] [--user] [Jane Doe]\n", the same text as before. FrontEndCommand(pc, "--updated") produces pc.C + "/PTE/ext [-jar] [frontend.jar] [--updated]\n", which is also unchanged. The comment in the first test still holds, because the helper builds the PTE/ext command with -jar frontend.jar.

Here is a worked example. For the argument say "hi", the launcher is started with --before, say "hi" and --after. The new expectation is pc.C + "/PTE/ext [-jar] [frontend.jar] [--before] [say \"hi\"] [--after]\n", where the quotes are literal in the log. A launcher that drops the quotes would log [say hi] instead. One that breaks at the space would log [say] and [hi] as two brackets. For the empty string, the expectation contains "[--before] [] [--after]". A launcher that joins arguments with spaces without quoting would log "[--before] [--after]", and the test would catch that.

I also add a Fact for the launcher started with no arguments at all. Its expected log is just FrontEndCommand(pc), which is pc.C + "/PTE/ext [-jar] [frontend.jar]\n". This pins down that nothing is appended, not even a stray empty argument from splitting an empty string. It sits with the theory, after the error-window test, so the launcher tests stay together ahead of the updater tests.

Each case starts a fresh StandInPC and waits up to 30000 ms for the launcher to exit, like the existing launcher test. So the added cases wait the full 30000 ms only when they fail. The file's own pattern of one StandInPC per test and disposal at the end carries over unchanged. No registry values are written, so the default command applies, just as in the first test.

One caveat is that the test itself hands the arguments to the launcher through pc.Start. That method probably passes each argument as its own element, since "Jane Doe" already arrives whole. If it did not, a failure here would point at the test harness rather than the launcher, and that would still have to be checked.

I leave the updater's argument handling alone. It forwards a fixed --updated, so awkward arguments have no path into it from these tests. Its assertion only gains the shared helper.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Tests.StandInPC;
 
@@ -24,7 +25,7 @@
                 // argument arriving as one bracket shows it was passed whole.
                 Process launcher = pc.Start("launcher", "--user", "Jane Doe");
                 Assert.True(launcher.WaitForExit(30000));
-                Assert.Equal(pc.C + "/PTE/ext [-jar] [frontend.jar] [--user] [Jane Doe]\n", File.ReadAllText(pc.FrontEndLog));
+                Assert.Equal(FrontEndCommand(pc, "--user", "Jane Doe"), File.ReadAllText(pc.FrontEndLog));
             }
         }
 
@@ -39,6 +40,36 @@
                 // which closes only through OK, so the test kills it.
                 Assert.False(launcher.WaitForExit(8000));
                 launcher.Kill();
+            }
+        }
+
+        [Theory]
+        [InlineData("say \"hi\"")]
+        [InlineData(@"C:\Program Files\")]
+        [InlineData(@"a\\""b")]
+        [InlineData("")]
+        [InlineData("it's $HOME")]
+        public void LauncherPassesAwkwardArgumentsUnchanged(string argument)
+        {
+            using (StandInPC pc = new StandInPC())
+            {
+                // The argument sits between two plain ones, so one that is split, merged with a
+                // neighbour, dropped or rewritten changes the brackets logged by the front end.
+                Process launcher = pc.Start("launcher", "--before", argument, "--after");
+                Assert.True(launcher.WaitForExit(30000));
+                Assert.Equal(FrontEndCommand(pc, "--before", argument, "--after"), File.ReadAllText(pc.FrontEndLog));
+            }
+        }
+
+        [Fact]
+        public void LauncherWithoutArgumentsAddsNothingToTheFrontEndCommand()
+        {
+            using (StandInPC pc = new StandInPC())
+            {
+                // No extra bracket may follow frontend.jar, not even an empty one.
+                Process launcher = pc.Start("launcher");
+                Assert.True(launcher.WaitForExit(30000));
+                Assert.Equal(FrontEndCommand(pc), File.ReadAllText(pc.FrontEndLog));
             }
         }
 
@@ -57,7 +88,7 @@
                 // No process named setup remains, so the watched installer ended before the
                 // updater exited.
                 Assert.Empty(Process.GetProcessesByName("setup"));
-                Assert.Equal(pc.C + "/PTE/ext [-jar] [frontend.jar] [--updated]\n", File.ReadAllText(pc.FrontEndLog));
+                Assert.Equal(FrontEndCommand(pc, "--updated"), File.ReadAllText(pc.FrontEndLog));
             }
         }
 
@@ -91,6 +122,13 @@
             }
         }
 
+        // The line the stand-in front end logs when started with the default command, PTE/ext
+        // with -jar frontend.jar, followed by the given arguments, each in its own brackets.
+        static string FrontEndCommand(StandInPC pc, params string[] args)
+        {
+            return pc.C + "/PTE/ext [-jar] [frontend.jar]" + string.Concat(args.Select(a => " [" + a + "]")) + "\n";
+        }
+
         static string ReadFrom(string file, long start)
         {
             // FileShare.ReadWrite lets this read go ahead while the updater still has the log open
